When the factory, its prebuild pool or its entity pool is missing, the construction guard skips the game's PreLaunchDrone for that call. It does so silently. Nothing is logged, nothing is counted, and the guard's status line still reads as if the guard had only pruned targets. A planet where drones never launch because of this cannot be told apart from one where the guard is idle.

I want these skips to be visible. The status report should say how often vanilla was skipped and what was missing last time. The first skip should be logged with its cause, and dev mode should log later skips periodically.

Today the prefix has two outcomes besides the early `return true` when unarmed. If `factory`, `factory.prebuildPool` or `factory.entityPool` is null, it returns false and vanilla PreLaunchDrone does not run for that module on that tick. Otherwise it prunes both caches and returns true. The first outcome is the only place where the guard changes game behaviour beyond cleaning data, and it is the only one that leaves no trace. The prune paths keep `_prunedBuild` and `_prunedRepair`, log the first prune and report both through `Describe`. The skip path does none of that.

This matters because a skip is not harmless. The guard returning false means no drone launch from that call. If a factory loses its pools while loaded, drones near it would simply stop. The one place a user could look is the line that `Describe` produces, which Plugin logs right after `Apply`, and probably elsewhere on demand. That line would show `prunedBuild=0 prunedRepair=0` and give no hint that the guard is the reason.

I want a running count of skipped calls and the cause of the most recent one. Both go into `Describe` next to the prune totals. I also want the first skip logged once with what was missing and the planet id if there is one. Dev mode gets a periodic line on the same `EffectiveLogEvery` cadence the prune summaries use. The skip counter only ever steps by one, so the modulo check cannot step over a multiple the way the prune totals can.

To name the cause, I split the single null test into a chain that picks the first missing piece: "factory", then "prebuildPool", then "entityPool". The order follows the original condition, so which calls return false is unchanged. Only the bookkeeping is new. When `factory` itself is null the planet id cannot be read, so the log uses -1, the same convention the prune path uses when `factory.planet` is null.

I considered reusing `_firstPruneLogged` so a skip would count as the guard's first notable event. But that flag already ties the build and repair logs together. Folding skips in would mean an early skip hides the first real prune, or the reverse. A separate `_firstSkipLogged` keeps the two kinds of event independent. I also considered throttling only through `DebugLogLimit`. That limit is per call, though, and a skip call produces only one event, so it does not apply here.

`ResetState` has to zero the new counter and clear the last cause, since those are running state of the same sort as the prune totals. Like `_firstPruneLogged`, the first-skip flag survives a reset, so a reset does not repeat the "first" log. The doc comment on `ResetState` currently lists what is kept, so I adjust it to mention the new flag and the cleared cause. The header remark that `ResetState` zeroes the running totals stays true.

Here is an example. Say an armed guard gets three calls on planet 103 whose factory has `prebuildPool` null. Today all three return false and `Describe` ends with `prunedBuild=0 prunedRepair=0`. With the change, the first call logs "skipped PreLaunchDrone: prebuildPool missing total=1 planet=103". The next two log nothing outside dev mode, and `Describe` ends with `skippedCalls=3 lastSkip=prebuildPool`. If a later call instead comes with `factory` null, the count becomes 4 and `lastSkip=factory`, with no extra log line. On a healthy game the suffix reads `skippedCalls=0 lastSkip=-`. The existing fields keep their order and text, so anything reading the start of the line sees what it sees today.

A test should pin down four things. A null factory, a null prebuild pool and a null entity pool each return false and bump the counter by one. The reported cause follows the chain order when several pieces are missing, so a factory with both pools null reports "prebuildPool". Only the first skip logs outside dev mode. `ResetState` brings the counter back to 0 and the cause to "-" but does not bring back the first-skip log. The unarmed and null-`__instance` early return must stay uncounted, because those calls still let vanilla run.

@@ -49,6 +49,13 @@
         /// on the dev-mode cadence.
         /// </summary>
         private static bool _firstPruneLogged;
+        /// <summary>
+        /// Calls where vanilla PreLaunchDrone was skipped because the factory or one of its pools
+        /// was missing, and which piece was missing on the latest such call.
+        /// </summary>
+        private static long _skippedCalls;
+        private static string _lastSkipCause;
+        private static bool _firstSkipLogged;
 
         internal static void Apply(Harmony harmony)
         {
@@ -108,9 +115,22 @@
             try
             {
                 // With a pool missing, the game's method is skipped for this call and the caches
-                // are left unchanged.
-                if (factory == null || factory.prebuildPool == null || factory.entityPool == null)
-                {
+                // are left unchanged. Each skip is counted for Describe; the first one is logged,
+                // later ones only on the dev-mode cadence.
+                string missing = factory == null ? "factory"
+                    : factory.prebuildPool == null ? "prebuildPool"
+                    : factory.entityPool == null ? "entityPool" : null;
+                if (missing != null)
+                {
+                    _skippedCalls++;
+                    _lastSkipCause = missing;
+                    if (!_firstSkipLogged || (QualityConfig.DevMode && (_skippedCalls % EffectiveLogEvery) == 0))
+                    {
+                        _firstSkipLogged = true;
+                        int skipPlanet = factory == null || factory.planet == null ? -1 : factory.planet.id;
+                        PatchCommon.Info(Tag + "skipped PreLaunchDrone: " + missing + " missing total=" +
+                            _skippedCalls + " planet=" + skipPlanet);
+                    }
                     return false;
                 }
                 int planetId = factory.planet == null ? -1 : factory.planet.id;
@@ -361,17 +381,21 @@
         internal static string Describe()
         {
             return "construction guard armed=" + _armed + " reason=" + (_reason ?? "-") +
-                " prunedBuild=" + _prunedBuild + " prunedRepair=" + _prunedRepair;
-        }
-
-        /// <summary>
-        /// Only the counters are zeroed; the armed state, reason and first-prune flag are kept, so
-        /// a reset does not log the first prune again.
+                " prunedBuild=" + _prunedBuild + " prunedRepair=" + _prunedRepair +
+                " skippedCalls=" + _skippedCalls + " lastSkip=" + (_lastSkipCause ?? "-");
+        }
+
+        /// <summary>
+        /// Only the counters and the last skip cause are cleared; the armed state, reason and the
+        /// first-prune and first-skip flags are kept, so a reset does not log the first prune or
+        /// skip again.
         /// </summary>
         internal static void ResetState()
         {
             _prunedBuild = 0L;
             _prunedRepair = 0L;
+            _skippedCalls = 0L;
+            _lastSkipCause = null;
             _debugLogs = 0;
         }
 
